The installer can put Acesso Câmeras Cliente in place but cannot take it out again. Removing it today means finding the folder under the user's local programs directory and the Start menu shortcut and deleting both by hand. We need a removal mode, started with `--desinstalar`. It should delete only a copy this installer wrote, along with the shortcut that points to it, and report the result in a dialog like an install does. The package verification run should also prove that a freshly installed copy can be removed.

Today `Main` knows two paths. If the first argument is exactly `--verificar-pacote`, it installs into a throwaway temp directory and deletes that directory. Any other command line does a real install into `LocalApplicationData\Programs` with a shortcut in the Start menu programs folder. There is no way back out. A user who runs the installer with `--desinstalar` gets a second full install, because every argument other than the verification flag is ignored. That is the gap: the program writes a folder and a `.lnk` and offers nothing to clean them up.

The file already has the one piece of state that makes safe removal possible, the `Marker` file. `Install` refuses to overwrite a folder named `AcessoCamerasCliente` that lacks the marker, and it writes the marker into every staged copy. So a removal mode can apply the same rule in the other direction. It deletes the folder only when the marker is there, and otherwise it fails with a message and leaves the folder alone. Reusing the marker keeps the installer's promise that it never touches a folder it did not create.

I want the removal to be a sibling of `Install` with the same signature, `(string programs, string shortcutFolder)`. Then `Main` can pass the same two folder paths it already computes, and the verification mode can call it with the same throwaway paths. The tests already reach `Install` through reflection as a non-public static method. A removal method shaped the same way can be reached the same way, and `Install` itself keeps its name and parameters, so that lookup still works.

The folder name and the shortcut name are currently literals buried in `Install`, in the staging name, and in `CreateShortcut`. Removal needs both again, and a spelling drift between install and removal would leave orphans that nobody deletes. So I lift them into two private constants next to `AppFile` and `Marker` and use them in all three places. The values are unchanged, so the paths `Install` produces are exactly the ones it produces today.

For the removal itself I copy the pattern `Install` uses when it sets the earlier copy aside: rename first, delete last. The installed folder is moved to a sibling name built from the folder name, a fresh GUID and a `-remover` suffix. On Windows, renaming a directory whose executable is running is normally refused, so if the app is still open the error comes before anything is deleted. Next the shortcut is handled. If that throws, the folder is moved back to its original name and the exception goes on to `Main`. Only after both steps succeed is the renamed folder deleted recursively. If that final delete fails partway, the leftovers sit under the `-remover` name. A later install does not see them as the target, so they block nothing, though they may need manual cleanup.

The shortcut needs the same care as the folder. A `.lnk` called "Acesso Câmeras Cliente.lnk" in the Start menu could have been made by the user and point somewhere else. `WScript.Shell`'s `CreateShortcut` loads an existing shortcut file rather than replacing it. I open it through the same late-bound `Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true))` call that `CreateShortcut` already makes, read `TargetPath`, and delete the file only when it equals `Path.Combine(target, AppFile)`, compared ignoring case. `CreateShortcut` sets `TargetPath` to exactly that string, so a shortcut this installer wrote matches. If the shortcut file does not exist at all, removal just goes on; a user may have deleted it already, and that should not stop the folder from being removed.

I keep the shortcut check in a small helper of its own and pass it the original `target` path, not the renamed one. The shortcut was saved pointing at the original location, and that is the string it must match.

In `Main`, the new flag is parsed next to `verify`, with the same exact-match rule on `args[0]`. Inside the existing mutex block, the two folder paths go into locals, and either `Uninstall` or `Install` is called. Running removal under the same `Local\` mutex means an install and a removal cannot race each other; the second one still fails at once with the existing "Já existe uma instalação em andamento." text. I adjust the mutex comment so it no longer speaks only of installers. After the block, a removal shows its own information dialog, "Desinstalação concluída. Acesso Câmeras Cliente foi removido.", and returns 0. The install path keeps its current message and return value. Errors from removal go through the same `catch` and show `ex.Message` in an error dialog with exit code 1, because `verify` is false in that mode.

When nothing is installed, removal should say so instead of silently succeeding. A missing target folder throws `DirectoryNotFoundException` with "Acesso Câmeras Cliente não está instalado.". A folder without the marker throws `IOException` with a message saying it was not created by this installer and will not be removed. Both surface as error dialogs.

The verification mode currently proves only that the package installs. I extend it to call `Uninstall` on the same `Programs` subfolder and shortcut folder right after `Install`, inside the existing `try`. A package whose installed copy cannot be removed again then fails the check, and the failure is reported through the same optional error file. The `finally` still deletes the whole throwaway directory whether or not removal succeeds, so a verification run still leaves nothing behind. The header comment is updated to describe the removal mode and this extra verification step. Its statement about the marker is sharpened to cover both modes.

Two concrete cases show the difference. First, running the installer with the single argument `--desinstalar` on a machine where `%LOCALAPPDATA%\Programs\AcessoCamerasCliente` exists with the marker, and the Start menu holds a shortcut pointing at its `AcessoCamerasCliente.exe`. Today this stages a new copy, swaps it in and rewrites the shortcut, ending with "Instalação concluída...". With the change, the folder is renamed aside, the shortcut is deleted, the folder is deleted, and the dialog reads "Desinstalação concluída...", exit code 0.

Second, the same argument when `AcessoCamerasCliente` exists but has no marker. Today `Install` throws "Já existe uma pasta com esse nome...". With the change, the removal path throws its own `IOException`, the folder and any shortcut stay untouched, and the exit code is 1.

Tests should invoke the new method by reflection, just as they do for `Install`, against temp folders. After an install followed by a removal, neither the `AcessoCamerasCliente` folder nor the `.lnk` should exist, and no `-remover` sibling should remain. An unmarked folder must raise `IOException` and still exist afterwards. A missing folder must raise `DirectoryNotFoundException`. A shortcut with the right name but a different target must survive a removal. A verification run must still exit 0 for a good package.

@@ -3,9 +3,11 @@
  * package into a new staging folder next to the target. PrepareApplication checks the package by
  * validating config.txt and running the app's own self-check. Install then swaps the staged folder
  * in for any earlier copy and writes a Start menu shortcut, rolling back if either step fails. The
- * verification mode runs this same path inside a throwaway temp folder and reports errors to an
- * optional file instead of a dialog. A marker file tells folders written by this installer apart
- * from unrelated ones.
+ * verification mode runs this same path inside a throwaway temp folder, then removes that copy
+ * again, and reports errors to an optional file instead of a dialog. The removal mode deletes a
+ * copy this installer wrote together with the Start menu shortcut that points to it. A marker file
+ * tells folders written by this installer apart from unrelated ones, and neither mode touches a
+ * folder without it.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +22,16 @@
     private const string Title = "Acesso Câmeras Cliente";
     private const string AppFile = "AcessoCamerasCliente.exe";
     private const string Marker = ".instalado-acesso-cameras";
+    private const string FolderName = "AcessoCamerasCliente";
+    private const string ShortcutName = "Acesso Câmeras Cliente.lnk";
 
     [STAThread]
     private static int Main(string[] args) {
       // Verification mode starts only when the first argument is exactly this flag. An optional
       // second argument names the file that receives the error text.
       bool verify = args.Length > 0 && args[0] == "--verificar-pacote";
+      // Removal mode starts only when the first argument is exactly this flag.
+      bool uninstall = args.Length > 0 && args[0] == "--desinstalar";
       try {
         if (verify) {
           // Both the programs folder and the shortcut folder sit under this throwaway directory,
@@ -33,6 +39,9 @@
           string temporary = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
           try {
             Install(Path.Combine(temporary, "Programs"), temporary);
+            // The removal path runs against the same throwaway folders, so a package whose copy
+            // cannot be removed again also fails the check.
+            Uninstall(Path.Combine(temporary, "Programs"), temporary);
           } finally {
             // This runs even when Install throws, and before the outer catch writes the report.
             Directory.Delete(temporary, true);
@@ -41,12 +50,22 @@
         }
         Application.EnableVisualStyles();
         // The mutex has session-local scope, and WaitOne(0) does not block, so a second concurrent
-        // installer fails at once with an error dialog.
+        // install or removal fails at once with an error dialog.
         using(Mutex instance = new Mutex(false, @"Local\Contoso-AcessoCamerasCliente-Instalacao")) {
           if (!instance.WaitOne(0)) {
             throw new InvalidOperationException("Já existe uma instalação em andamento.");
           }
-          Install(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"), Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+          string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+          string shortcutFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+          if (uninstall) {
+            Uninstall(programs, shortcutFolder);
+          } else {
+            Install(programs, shortcutFolder);
+          }
+        }
+        if (uninstall) {
+          MessageBox.Show("Desinstalação concluída. Acesso Câmeras Cliente foi removido.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return 0;
         }
         MessageBox.Show("Instalação concluída. Abra Acesso Câmeras Cliente pelo menu Iniciar.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
@@ -62,7 +81,7 @@
     }
 
     private static void Install(string programs, string shortcutFolder) {
-      string target = Path.Combine(programs, "AcessoCamerasCliente");
+      string target = Path.Combine(programs, FolderName);
       // A folder of the same name that has no marker is not one this installer wrote, so it is
       // never overwritten.
       if (Directory.Exists(target) && !File.Exists(Path.Combine(target, Marker))) {
@@ -71,7 +90,7 @@
       string suffix = Guid.NewGuid().ToString("N");
       // The staging folder is a sibling of the target, so the Directory.Move calls below stay on
       // one volume and act as renames.
-      string temporary = Directory.CreateDirectory(Path.Combine(programs, "AcessoCamerasCliente-" + suffix)).FullName;
+      string temporary = Directory.CreateDirectory(Path.Combine(programs, FolderName + "-" + suffix)).FullName;
       // The earlier copy is set aside under the staging name plus a suffix and kept until the new
       // copy and its shortcut are in place.
       string previous = temporary + "-anterior";
@@ -105,6 +124,45 @@
         if (Directory.Exists(temporary)) {
           Directory.Delete(temporary, true);
         }
+      }
+    }
+
+    private static void Uninstall(string programs, string shortcutFolder) {
+      string target = Path.Combine(programs, FolderName);
+      if (!Directory.Exists(target)) {
+        throw new DirectoryNotFoundException("Acesso Câmeras Cliente não está instalado.");
+      }
+      // Same rule as Install: a folder without the marker was not written by this installer, so it
+      // is never deleted.
+      if (!File.Exists(Path.Combine(target, Marker))) {
+        throw new IOException("A pasta existente não foi criada por este instalador e não será removida.");
+      }
+      // The installed copy is first renamed aside. While the app is still running the rename is
+      // normally refused, so nothing has been deleted yet when the error reaches the user.
+      string removing = Path.Combine(programs, FolderName + "-" + Guid.NewGuid().ToString("N") + "-remover");
+      Directory.Move(target, removing);
+      try {
+        RemoveShortcut(target, shortcutFolder);
+      } catch {
+        Directory.Move(removing, target);
+        throw;
+      }
+      // The folder is deleted only after the shortcut has been dealt with.
+      Directory.Delete(removing, true);
+    }
+
+    private static void RemoveShortcut(string target, string shortcutFolder) {
+      string path = Path.Combine(shortcutFolder, ShortcutName);
+      if (!File.Exists(path)) {
+        return;
+      }
+      // A shortcut of the same name that points elsewhere is not one this installer wrote, so it
+      // is left in place. CreateShortcut on an existing file loads it instead of replacing it.
+      dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
+      dynamic shortcut = shell.CreateShortcut(path);
+      string executable = Path.Combine(target, AppFile);
+      if (string.Equals((string)shortcut.TargetPath, executable, StringComparison.OrdinalIgnoreCase)) {
+        File.Delete(path);
       }
     }
 
@@ -142,7 +200,7 @@
       string executable = Path.Combine(target, AppFile);
       // Late-bound COM call. Passing true makes the lookup throw if the ProgID is not registered.
       dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
-      dynamic shortcut = shell.CreateShortcut(Path.Combine(shortcutFolder, "Acesso Câmeras Cliente.lnk"));
+      dynamic shortcut = shell.CreateShortcut(Path.Combine(shortcutFolder, ShortcutName));
       shortcut.TargetPath = executable;
       shortcut.WorkingDirectory = target;
       // The ",0" suffix selects the first icon embedded in the executable.
